The console can only avoid network access if the saved settings are permanently switched to offline mode, or if the user answers the prompt after a failed probe. A one-off command-line switch is wanted. It should run entirely from the local catalog, skipping the internet check and every download, without changing the saved offline setting. This matters for scripted runs on disconnected machines.

At present `LoadConfigAndProducts` always calls `CheckInternetConnection(silentMode)`, which probes the network unless `Settings.OfflineMode` is already set. When the machine is online, that result feeds `ManifestValidator.CheckForUpgrade` and, later, the full-manifest download. The only ways to stay off the network are to persist `OfflineMode = true` or to answer "Y" at the prompt, and the prompt also saves the setting. Nothing lets a caller say "offline, just this once."

Today an `--offline` token is just another argument. For "install server --offline" it is probably handed to the install action as if it were a package name. For "--offline install server" the lookup on `commandLineArgs[0]` fails, prints `UnsupportedAction`, and `Main` returns `BadCommandLine`. Under the new code both commands run the install action with only "server" as its argument, and no probe or download takes place.

I will detect the switch in `Main`, next to the existing `silentMode` check, accepting both "--offline" and "-offline" in the same way `--silent` and `-silent` are accepted. Unlike `--silent`, the flag has no meaning to the actions, so `RemoveAll` strips every occurrence. The `GetAction` lookup and `action.Arguments` then never see it. If it was the only argument, the list becomes empty and the existing "--status" default applies. Detection happens after `Initialize`, so a license name must still come first, as it does today relative to the action keyword.

The flag goes into `LoadConfigAndProducts` as a defaulted third parameter. There, `connectedToInternet` becomes `!forceOffline && CheckInternetConnection(silentMode)`, which short-circuits the probe and its prompt. A false value already makes `CheckForUpgrade` work from local data and skips `CheckForFullManifest`, so nothing else has to branch. I extend the offline notice condition so the existing `ProgramOfflineMode` message is printed for a forced run too. I deliberately do not set `Settings.OfflineMode`, because `InstallerConfiguration.Save()` runs later and would persist it.

Tests should pin down four things: the switch is removed from the action's arguments, matching ignores case, the saved `OfflineMode` is unchanged after the run, and no validation message is printed.

@@ -57,7 +57,11 @@
       var needApplyConfig = (!commandLineArgs.Contains("--update", StringComparer.OrdinalIgnoreCase) && !commandLineArgs.Contains("update", StringComparer.OrdinalIgnoreCase)) || File.Exists(InstallerConfiguration.TempManifest);
       // Silent mode suppresses only the offline-mode prompt in CheckInternetConnection.
       bool silentMode = commandLineArgs.Contains("--silent", StringComparer.OrdinalIgnoreCase) || commandLineArgs.Contains("-silent", StringComparer.OrdinalIgnoreCase);
-      var result = LoadConfigAndProducts(needApplyConfig, silentMode);
+      // "--offline" (or "-offline") keeps this run from touching the network without changing the
+      // saved offline setting. It is removed so the chosen action never receives it.
+      bool forceOffline = commandLineArgs.RemoveAll(a => a.Equals("--offline", StringComparison.OrdinalIgnoreCase) ||
+        a.Equals("-offline", StringComparison.OrdinalIgnoreCase)) > 0;
+      var result = LoadConfigAndProducts(needApplyConfig, silentMode, forceOffline);
       if (result != ResultCode.Success)
       {
         System.Console.WriteLine(Resources.ProgramInitializationFailed);
@@ -107,7 +111,7 @@
     /// the connection check, an optional manifest upgrade, loading products, an optional full
     /// manifest download, and saving. Any exception is reported and turned into Error.
     /// </summary>
-    static ResultCode LoadConfigAndProducts(bool applyConfigIfNeeded, bool silentMode)
+    static ResultCode LoadConfigAndProducts(bool applyConfigIfNeeded, bool silentMode, bool forceOffline = false)
     {
       try
       {
@@ -116,10 +120,12 @@
           ManifestValidator.CheckForInitialInstall();
 
         InstallerConfiguration.Load();
-        bool connectedToInternet = CheckInternetConnection(silentMode);
+        // A run forced offline never probes the network, so every download below is skipped and
+        // the upgrade works from local data, without changing the saved settings.
+        bool connectedToInternet = !forceOffline && CheckInternetConnection(silentMode);
 
         // if we are in offline mode notify user
-        if (InstallerConfiguration.Settings.OfflineMode)
+        if (InstallerConfiguration.Settings.OfflineMode || forceOffline)
           System.Console.WriteLine(Resources.ProgramOfflineMode);
 
         bool loadProducts = true;
